The boss's obstacle detours do not work well. While an obstacle stays in its forward probe, it picks a new random detour on every physics step, so the target can flip between sides and the boss keeps walking into the obstacle. The back-off point sits closer than the distance at which a detour counts as reached, so it is discarded on the step it is chosen. Once chosen, a detour should be kept until the boss reaches it. If it cannot be reached, it should be given up after a while. A detour should also be dropped when the boss stops running.

In the run branch the boss casts first_ray six units ahead. Whenever that ray hits something other than the player or the ground plane, the whole detour selection runs again. It casts five probes, turns each free probe into a point, chooses one, and writes it into to_free_x and to_free_z. Nothing checks whether a detour is already in progress, so a new one is chosen on every step the obstacle stays in the forward probe. Below that, a detour point of exactly zero on both axes means "no detour". Otherwise the boss targets the point until it is within 2 units of it on the ground plane.

The cost is clearest with a wall straight ahead and both diagonals free. On the first step the random draw might pick the left diagonal. The boss then starts to turn toward it, but it probably turns only gradually toward to_x and to_z. So on the next step the wall is almost certainly still in the forward probe and another draw is made, with a 50% chance of switching to the right diagonal. Meanwhile the velocity stays transform.forward*speed. The target can keep flipping from left to right, and the heading can stay roughly pointed into the wall. The same thing happens between the left and right side points when both diagonals are blocked.

The back-off case is worse. When all four forward and side probes are blocked and the back probe is free, back_vec is placed 1.3 units behind the boss. On that same step the follow block measures the distance to it. That is 1.3, below the 2-unit arrival radius, so to_free_x and to_free_z are zeroed straight away. That branch does not touch to_x and to_z, so they keep whatever they held before, most likely the player's position. The boss never turns to back away, and the branch meant for a boxed-in boss has no effect.

There is a smaller wrinkle: "blocked" and "no detour" are both encoded as zero coordinates. A probe point is compared with Vector3.zero, and a detour is tested with to_free_x == 0 && to_free_z == 0. A real point at the world origin would be read as blocked or absent. That is rare, but once a detour is held across steps, its state should be an explicit flag and not a coordinate.

I want three things. First, pick a detour only when none is held. Second, hold it until the boss is within the existing 2-unit radius, or until a step budget runs out. Third, put the back-off point beyond the arrival radius. The budget matters because the current behaviour does have one side effect I would otherwise lose. Re-picking every step meant a detour that had become useless, for example because another enemy moved into the way, was soon replaced. A held detour needs a way out. Dropping it after 100 steps and returning to the player does that: if the obstacle is still ahead, the next step picks a fresh detour from the new heading.

The code suggests a cheaper fix: keep re-picking every step but remember the last side chosen. That would still recompute points relative to a heading that changes every step, so the target would slide along with the boss and never be reached as a fixed point. Another option is to shrink the arrival radius below 1.3 for the back-off point. That would mean carrying a second radius just for one case. Putting the back-off point 3 units behind, like the other points, keeps one radius. The back probe already reaches 4 units (my_ray doubles the 2 it is given), so a point 3 units back lies inside the range that was checked.

The selection logic is hard to restructure while it sits inline in FixedUpdate. I am moving it into its own method, pick_free. It returns whether a detour was found and hands the point back through an out parameter. Each probe becomes a bool, so no coordinate serves as a marker. The order of preference stays as it is. Both diagonals free means a random one of the two, and one free diagonal is taken. Otherwise both sides free means a random side, and one free side is taken. Otherwise a free back probe gives the back-off point, and with nothing free there is no detour. The clown rule also stays. With a clown ahead, one diagonal is picked at random even if it is blocked. A blocked pick now returns false, which has the same result as before: no detour, so the boss heads for the player.

In FixedUpdate the forward-probe condition gains a check that no detour is held. The result of pick_free sets free_active, and a successful pick copies the point into to_free_x and to_free_z and resets free_time. A held detour then counts up free_time each step. It is dropped at the 2-unit radius or once free_time passes 100. The target is the held point while free_active is set, and the player otherwise. One small improvement comes with this: the step on which a detour is dropped retargets the player at once, instead of leaving to_x and to_z on the old point until the next step.

Holding detours makes stale ones more likely, so they must be cleared whenever the boss stops running. The attack branch begins with start_attack = 1, and it now also clears free_active. A detour chosen on the approach means nothing once the boss is swinging within 10 units of the player, and keeping it would send the boss back to an old point when the swing ends. The spin phase likewise clears it where it cross-fades to anim_attack2. chain_shock clears it as well, because the shove moves the boss along the player's facing for 8 steps and leaves any detour point in the wrong place.

Some edge cases remain. On the step a detour is chosen, free_time becomes 1 and the distance is 3. That is above 2, so the boss targets the new point on that very step. A chosen point whose coordinates happen to be zero is now a valid target, because only the flag decides. When nothing is free, pick_free returns false and the boss keeps chasing the player, as before. The budget starts counting only after a pick, so a boss running freely never uses it.

Nothing a caller uses changes. hp, whirl_rel, the hp_down methods and the spin phase are untouched, so checks on health after hits, or reading whirl_rel through reflection, see what they see today. to_free_x and to_free_z stay as fields and keep holding the detour point. They just no longer double as a flag.

Here is the wall case under the new code with both diagonals free. The first step picks, say, the left diagonal 3 units out. On every later step the forward probe is ignored because a detour is held, so to_x and to_z stay on that point until the boss is within 2 units of it. Then the flag clears and the target becomes the player. With all four forward and side probes blocked and the back probe free, the point is 3 units behind. It survives its first step, and the boss turns toward it, reaching it or giving up after 100 steps.

Tests should place a blocker in front of a running boss and record to_x and to_z over several steps. They should show one diagonal or side point held throughout, where the present code may change it between steps. Another test should block the four forward and side directions and check that the target becomes a point 3 units behind and stays there on the next step. A third should check that a detour is dropped, and the target set to the player, after the step budget, and when an attack starts or a chain shock arrives. A fourth should check that a clown ahead with the chosen diagonal blocked leaves the boss targeting the player.

@@ -14,6 +14,9 @@
 	float to_z;
 	float to_free_x;
 	float to_free_z;
+	// Whether a detour point is held, and for how many steps it has been.
+	bool free_active;
+	int free_time;
 	float fall_speed;
 	RaycastHit ground_ray;
 	public AnimationClip anim_run;
@@ -85,6 +88,8 @@
 			if(in_shock == 0) {
 				if(dist_from_gg <= 10 || start_attack != 0) {
 					start_attack = 1;
+					// A detour picked on the approach is stale once the boss is attacking.
+					free_active = false;
 					attack_rel++;
 					if(!mesh.animation.IsPlaying("anim_attack")) {
 						mesh.animation.CrossFade("anim_attack");mesh.animation.Rewind("anim_attack");
@@ -112,72 +117,31 @@
 					// my_ray doubles the distance, so this probes 6 units ahead. The player and
 					// the ground plane do not count as obstacles.
 					first_ray = my_ray(transform.position,transform.forward,3);
-					if(first_ray.collider != null && first_ray.collider.gameObject.name != "gg" && first_ray.collider.gameObject.name != "Plane") {
-						Vector3 vec = new Vector3();
-						Vector3 forward_vec = new Vector3(0,0,0);
-						Vector3 forward_vec_2 = new Vector3(0,0,0);
-						Vector3 right_vec = new Vector3(0,0,0);
-						Vector3 left_vec = new Vector3(0,0,0);
-						Vector3 back_vec = new Vector3(0,0,0);
-						RaycastHit forward_ray = my_ray(transform.position,transform.forward-transform.right/2,3);
-						RaycastHit forward_ray_2 = my_ray(transform.position,transform.forward+transform.right/2,3);
-						RaycastHit right_ray = my_ray(transform.position,transform.right,3);
-						RaycastHit left_ray = my_ray(transform.position,-transform.right,3);
-						RaycastHit back_ray = my_ray(transform.position,-transform.forward,2);
-						// Each unblocked probe becomes a point 3 units out (1.3 behind), and
-						// Vector3.zero marks a blocked direction. The diagonals are preferred,
-						// then the sides, then backing off; when both options are free, one is
-						// picked at random.
-						if(forward_ray.collider == null) forward_vec = transform.position+(transform.forward-transform.right/2).normalized*3;
-						if(forward_ray_2.collider == null) forward_vec_2 = transform.position+(transform.forward+transform.right/2).normalized*3;
-						if(right_ray.collider == null) right_vec = transform.position+transform.right.normalized*3;
-						if(left_ray.collider == null) left_vec = transform.position - transform.right.normalized*3;
-						if(back_ray.collider == null) back_vec = transform.position - transform.forward.normalized*1.3f;
-						if(forward_vec == Vector3.zero && forward_vec_2 == Vector3.zero) {
-							if(right_vec != Vector3.zero && left_vec != Vector3.zero ) {
-								if(UnityEngine.Random.value > 0.5f) 
-									vec = right_vec;
-								else
-									vec = left_vec;
-							} else {
-								if(right_vec != Vector3.zero) vec = right_vec;
-								if(left_vec != Vector3.zero) vec = left_vec; }
-							
-						}else if(forward_vec != Vector3.zero && forward_vec_2 != Vector3.zero) {
-							if(UnityEngine.Random.value > 0.5f)
-								vec = forward_vec;
-							else
-								vec = forward_vec_2;
-						} else {
-							if(forward_vec != Vector3.zero ) vec = forward_vec;
-							if(forward_vec_2 != Vector3.zero ) vec = forward_vec_2;
+					// A new detour is picked only while none is held. Re-picking on every step
+					// that still sees the obstacle would flip between random sides and keep the
+					// boss facing into it.
+					if(!free_active && first_ray.collider != null && first_ray.collider.gameObject.name != "gg" && first_ray.collider.gameObject.name != "Plane") {
+						Vector3 vec;
+						free_active = pick_free(first_ray.collider.gameObject.name == "clown",out vec);
+						if(free_active) {
+							to_free_x = vec.x;
+							to_free_z = vec.z;
+							free_time = 0;
 						}
-						if(forward_vec == Vector3.zero && forward_vec_2 == Vector3.zero && right_vec==Vector3.zero && left_vec ==Vector3.zero) vec = back_vec;
-						// For a clown ahead, one diagonal is picked even if it is blocked. Its
-						// zero value then clears the detour and sends the boss back toward the
-						// player.
-						if(first_ray.collider.gameObject.name == "clown") {
-							if(UnityEngine.Random.value > 0.5f)
-								vec = forward_vec;
-							else 
-								vec = forward_vec_2;
-						}
-						to_free_x = vec.x;
-						to_free_z = vec.z;
-					}
-					// A zero detour means none is active. The detour clears once the boss is
-					// within 2 units of it on the ground plane.
-					if(to_free_x == 0 && to_free_z == 0) {
+					}
+					// A held detour is dropped once the boss is within 2 units of it on the ground
+					// plane, or after 100 steps if it cannot be reached; the boss then heads for
+					// the player again.
+					if(free_active) {
+						free_time++;
+						if(Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(to_free_x,to_free_z)) < 2 || free_time > 100) free_active = false;
+					}
+					if(free_active) {
+						to_x = to_free_x;
+						to_z = to_free_z;
+					} else {
 						to_x = gg_s.transform.position.x;
 						to_z = gg_s.transform.position.z;
-					} else {
-						if(Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(to_free_x,to_free_z)) < 2) {
-							to_free_x = 0;
-							to_free_z = 0;
-						} else {
-							to_x = to_free_x;
-							to_z = to_free_z;
-						}
 					}
 					dir = transform.forward*speed;
 				}
@@ -191,6 +155,8 @@
 				// From step 1001 the boss chases at 1.3× speed. After 1300 the spin winds down by
 				// a net 0.3 per step, and at 0 the cycle restarts.
 				mesh.animation.CrossFade("anim_attack2");
+				// A detour picked before the spin is stale by the time it ends.
+				free_active = false;
 				mesh.transform.Rotate(0,boss_rot,0);
 				if(boss_rot < 10) boss_rot += 0.1f;
 				if(whirl_rel > 1000) {
@@ -282,6 +248,64 @@
 		return hit;
 	}
 	/// <summary>
+	/// Probes around the boss for a way past the obstacle ahead. Each free probe gives a point
+	/// 3 units out. The diagonals are preferred, then the sides, then backing off; when both
+	/// options are free, one is picked at random. For a clown ahead, one diagonal is picked even
+	/// if it is blocked. Returns false when the pick is blocked or nothing is free, and the
+	/// caller then keeps no detour.
+	/// </summary>
+	bool pick_free(bool clown,out Vector3 vec) {
+		vec = Vector3.zero;
+		Vector3 forward_dir = transform.forward-transform.right/2;
+		Vector3 forward_dir_2 = transform.forward+transform.right/2;
+		bool forward_free = my_ray(transform.position,forward_dir,3).collider == null;
+		bool forward_free_2 = my_ray(transform.position,forward_dir_2,3).collider == null;
+		bool right_free = my_ray(transform.position,transform.right,3).collider == null;
+		bool left_free = my_ray(transform.position,-transform.right,3).collider == null;
+		bool back_free = my_ray(transform.position,-transform.forward,2).collider == null;
+		Vector3 forward_vec = transform.position+forward_dir.normalized*3;
+		Vector3 forward_vec_2 = transform.position+forward_dir_2.normalized*3;
+		Vector3 right_vec = transform.position+transform.right.normalized*3;
+		Vector3 left_vec = transform.position-transform.right.normalized*3;
+		// The back-off point sits 3 units behind, outside the 2-unit arrival radius, so it is
+		// not dropped on the step it is chosen.
+		Vector3 back_vec = transform.position-transform.forward.normalized*3;
+		if(clown) {
+			if(UnityEngine.Random.value > 0.5f) {
+				vec = forward_vec;
+				return forward_free;
+			} else {
+				vec = forward_vec_2;
+				return forward_free_2;
+			}
+		}
+		if(forward_free || forward_free_2) {
+			if(forward_free && forward_free_2) {
+				if(UnityEngine.Random.value > 0.5f)
+					vec = forward_vec;
+				else
+					vec = forward_vec_2;
+			} else if(forward_free) vec = forward_vec;
+			else vec = forward_vec_2;
+			return true;
+		}
+		if(right_free || left_free) {
+			if(right_free && left_free) {
+				if(UnityEngine.Random.value > 0.5f)
+					vec = right_vec;
+				else
+					vec = left_vec;
+			} else if(right_free) vec = right_vec;
+			else vec = left_vec;
+			return true;
+		}
+		if(back_free) {
+			vec = back_vec;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Disabling the component stops both FixedUpdate and OnGUI until play.
 	/// </summary>
 	public void pause() {
@@ -304,6 +328,8 @@
 	}
 	public void chain_shock() {
 		in_shock = 8;
+		// The shove moves the boss off any detour it was following.
+		free_active = false;
 	}
 	float x;
 	float y;
